Replaying metafiles with many small shapes spends time on shape records that produce no output. A round rectangle, chord or pie that arrives outside a path bracket with neither a brush nor a pen still goes through coordinate conversion, and in the first two cases a path object, before nothing is painted. A chord inside an open bracket is built in a throwaway path and then copied. Records with nothing to paint should be skipped once read, even when their dimensions are degenerate, and bracketed chords should be recorded without the intermediate copy. Drawn output and recorded geometry must stay the same.

The cost sits in the order of work. DrawChord reads its record, converts the bounds, finds the center, works out the angles, creates a GraphicsPath, adds the arc and closes the figure. Only then does it ask whether a bracket is open and whether Surface().Brush() or Surface().Pen() is null. If no bracket is open and both are null, all of that is thrown away. DrawRoundRect likewise creates its GraphicsPath before any such question is asked, and DrawPie goes straight from reading the record to converting and truncating its bounds. A GraphicsPath wraps a native GDI+ object, so creating and disposing one per record is the part I most want to avoid in a replay loop.

The second waste is specific to an open bracket. DrawChord builds the arc in a temporary path, copies it with Surface().Path().AddPath(path, false) and disposes the temporary. The target is already a GraphicsPath and accepts the arc directly. The one thing the copy provides is separation: passing false keeps the chord from joining whatever figure came before it. Calling StartFigure on the surface path before AddArc gives that same separation, and CloseFigure ends the chord as it does now.

For the first problem I want one small private predicate, shared by the three handlers, that is true when no bracket is open and both brush and pen are null. The bracket test has to be part of it, because a shape inside a bracket must be recorded even when nothing is selected to paint it. I considered testing the brush and pen separately in each handler, but the condition is easy to get subtly wrong, and a shape with only a pen or only a brush must still go through. I place the check after the record is read, so a record that fails to read fails exactly as it does today.

Take a chord whose angles come out as 30 for the start and 120 for the end. The difference is 90, which is not negative, so the sweep becomes -270. With a bracket open, the present lines add that arc to a new path, close it, copy it across and dispose the path. The new lines call StartFigure, AddArc with 30 and -270, and CloseFigure on the surface path itself. The resulting figure should be the same, with one less native object and no copy.

With the same chord outside a bracket and both brush and pen null, the present lines still create the path, add the arc and close it, then skip both drawing calls and dispose. The new lines return right after the read. If only the pen is set, the predicate is false, a temporary path is created, DrawPath runs once and the path is disposed, as now.

Ownership is the point to be careful with. In the bracketed case the local path variable now refers to the surface's own path, so it must never reach Dispose. Returning straight after CloseFigure when the bracket is open guarantees that, and keeps the two drawing calls for the unbracketed case only.

Degenerate records deserve a thought. GDI+ probably rejects an arc with zero width or height, so an invisible chord with empty bounds may throw today; it will now be skipped, which is the wanted result. In a bracket the same AddArc still throws, and the surface path has by then only had a new figure started, with no points added. For round rectangles I leave the bracketed route as it is: that outline probably consists of several segments, and a failure midway through direct appending could leave a stray piece in the surface path.

DrawRoundRect, DrawChord and DrawPie are each called with a single record argument, and those signatures do not change. ToDeviceRect, ToDevicePoint and GetAngle are presumably pure conversions, which should be checked since they are no longer called for skipped records. A test should compare PathPoints and PathTypes for a chord appended after an open line, then cover brush only, pen only and neither, and confirm that the surface path remains usable after a bracketed chord.

@@ -245,6 +245,9 @@
         float radiusX = record.Corner.Width / 2f;
         float radiusY = record.Corner.Height / 2f;
         System.Drawing.RectangleF bounds = ObjectRef.ToRectangleF(record.Bounds);
+        // Checked before the path is created, so an invisible shape costs no native path object.
+        if (HasNoShapeOutput())
+            return;
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         radiusX = ScaleWidth(radiusX);
         radiusY = ScaleHeight(radiusY);
@@ -285,6 +288,8 @@
     {
         System.Type recordType = typeof(RadialArcRecord);
         RadialArcRecord record = (RadialArcRecord)ReadStructure(recordPtr, recordType);
+        if (HasNoShapeOutput())
+            return;
         System.Drawing.RectangleF bounds = ToDeviceRect(ObjectRef.ToRectangleF(record.Bounds));
         float centerX = (bounds.Left + bounds.Right) / 2f;
         float centerY = (bounds.Top + bounds.Bottom) / 2f;
@@ -299,28 +304,42 @@
         sweepAngle -= startAngle;
         if (sweepAngle >= 0)
             sweepAngle -= 360;
-        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+        // Inside a path bracket the chord is appended straight to the surface path. Only a chord
+        // that is drawn at once needs a temporary path.
+        bool inPath = Surface().IsInPath();
+        System.Drawing.Drawing2D.GraphicsPath path = inPath
+            ? Surface().Path()
+            : new System.Drawing.Drawing2D.GraphicsPath();
+        // Starting a figure keeps the arc from being joined to an earlier open figure.
+        path.StartFigure();
         path.AddArc(bounds, startAngle, sweepAngle);
         // Closing the figure adds the straight segment that joins the arc's two ends.
         path.CloseFigure();
-        if (Surface().IsInPath())
-        {
-            Surface().Path().AddPath(path, false);
-        }
-        else
-        {
-            if (Surface().Brush() != null)
-                Renderer().FillPath(Surface().Brush(), path);
-            if (Surface().Pen() != null)
-                Renderer().DrawPath(Surface().Pen(), path);
-        }
+        // The surface owns its path, so it must not reach the Dispose call below.
+        if (inPath)
+            return;
+        if (Surface().Brush() != null)
+            Renderer().FillPath(Surface().Brush(), path);
+        if (Surface().Pen() != null)
+            Renderer().DrawPath(Surface().Pen(), path);
         path.Dispose();
+    }
+
+    /// <summary>
+    /// True when a filled shape would leave no trace: no path bracket is open to record it, and
+    /// there is neither a brush to fill it nor a pen to outline it.
+    /// </summary>
+    private bool HasNoShapeOutput()
+    {
+        return !Surface().IsInPath() && Surface().Brush() == null && Surface().Pen() == null;
     }
 
     private void DrawPie(nint recordPtr)
     {
         System.Type recordType = typeof(RadialArcRecord);
         RadialArcRecord record = (RadialArcRecord)ReadStructure(recordPtr, recordType);
+        if (HasNoShapeOutput())
+            return;
         // The bounds are truncated to whole device units here. The center and both angles are
         // therefore taken from the integer rectangle.
         System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Truncate(ToDeviceRect(ObjectRef.ToRectangleF(record.Bounds)));
